Each level's goal props are laid out with fixed counts: a level with a hamburger goal gets exactly one hamburger, and a log wall always comes with exactly two rocks. Nobody can give a level a row of hamburgers to collect, or spare rocks for players who miss, without rewriting the layout code. Make the number of hamburgers and rocks, and the gap between them, adjustable before a level is built. Each row should stay centred where the props stand today, and never drop to nothing. Out of the box, levels must look exactly as they do now.

Today the goal-prop builder reads the challenge types of the level's first goal set and creates props for them at hard-coded world positions. For CollectHamburgers it makes a single "Hamburger" prop at (-6, 0, 40), marks its ObjectGlobalInfo as a Hamburger and puts it on ConsumableLayer. For DestroyLogWall it builds the wall at (0, 0, 50) and then loops `for (int i = 0; i < 2; i++)` to place "Rock0" and "Rock1" at x = -2 + 4i, z = 44, each tagged "ThrowRock". The counts are baked into the code. The rock spacing is too, written as an arithmetic expression that only happens to centre two rocks around x = 0.

This is a real gap. A goal called "collect hamburgers" with one hamburger is hardly a collecting goal, and a wall you can only hit with two throws is easy to make unwinnable by missing. Whoever tunes a level has no handle on either number. The rock formula also shows the awkwardness. If you change the 2 in the loop to 3, you get rocks at -2, 2 and 6, which drift off to one side instead of staying in front of the wall.

I want two counts and two spacings that can be set before BuildGoalProps runs: HamburgerCount, RockCount, HamburgerSpacing and RockSpacing. I am making them public static fields rather than consts. A const beside ConsumableLayer would match the style, but it can only be changed by recompiling. The point is that a debug menu or scene setup can raise them before the level is built, and other code in the program calls into Levels statically anyway. The defaults are 1 hamburger, 2 rocks, spacing 2 for hamburgers and spacing 4 for rocks, so every existing level comes out the same.

The centring belongs in one small helper, RowPosition(centerX, z, spacing, index, count). It returns centerX + spacing × (index − (count − 1) / 2) on the ground at z. The same arithmetic serves both rows, and it replaces the hand-tuned "-2f + 4f * i" with something that keeps working for any count. I considered spreading hamburgers along z instead of x. But the wall sits at z = 50 and the rocks at z = 44, so a z-row from 40 would run into them. An x-row at z = 40 keeps clear of both.

Here are the defaults worked through. Rocks: count 2, spacing 4, centre 0. Index 0 gives 0 + 4 × (0 − 0.5) = -2 and index 1 gives +2, the same as -2 + 4i today. Hamburger: count 1, spacing 2, centre -6. Index 0 gives -6 + 2 × 0 = -6, so the burger stays at (-6, 0, 40). With HamburgerCount = 5 the burgers land at x = -10, -8, -6, -4, -2 along z = 40. The nearest rock is at (-2, 0, 44), four units away. With RockCount = 3 the rocks sit at -4, 0, 4, centred in front of the wall instead of at -2, 2, 6.

For edge cases, a count of zero or less would quietly leave a goal with nothing to complete it. I clamp both with Mathf.Max(1, …), since UnityEngine is already imported. A negative spacing just mirrors the row around its centre, which is harmless, so I leave it alone. I keep every hamburger named plain "Hamburger" rather than numbering them. Something elsewhere may find the burger by that name, and Unity allows siblings to share a name. The rocks keep their existing "Rock" + i naming, which extends naturally to "Rock2" and beyond.

Nothing else changes. BuildGoalProps is still called with the same LevelContext, and Levels.BuildLevel is still reached from the scene loader as before. The Prop helper, Hut, the fence, the tent, the log wall and the barrel are untouched. Each hamburger still gets its Rigidbody, BoxCollider and LevelProgressCollectable, its Hamburger global type and ConsumableLayer. Each rock still gets the "ThrowRock" tag and NONE as its highlight goal. Probably the hamburger goal counts collected burgers against a target kept in the challenge data. Whoever raises HamburgerCount should still check that the target does not exceed what is placed, but that lives outside this builder.

The header comment says the level holds "hamburgers to collect" and "rocks to throw", and that stays true. I am extending it to say that both come in rows whose size can be set. I am also adding a short comment over the new fields saying they must be set before a level builds, because changing them afterwards has no effect on an already built level.

A test should build a level whose goals include CollectHamburgers and DestroyLogWall with the defaults. It should then assert one "Hamburger" child at (-6, 0, 40) and rocks at (-2, 0, 44) and (2, 0, 44). It should then set HamburgerCount = 5 and RockCount = 3 and assert five hamburgers at x -10 to -2 and three "ThrowRock" objects at -4, 0, 4. Finally, it should set both counts to 0 and confirm that one of each is still placed.

@@ -1,8 +1,9 @@
 // The props a level holds for its goals, by the goal types of the level's first goal set (its
 // ThemeInfo Challenges): knocking down structures (a fence that tips over, a hut that breaks, a tent
-// that collapses), hamburgers to collect, a log wall with rocks to throw at it, and an exploding
-// barrel that knocks out the enemies around it. Each prop is marked with the goal it serves, so the
-// goal tip shows over it while that goal is on.
+// that collapses), a row of hamburgers to collect, a log wall with a row of rocks to throw at it, and
+// an exploding barrel that knocks out the enemies around it. Each prop is marked with the goal it
+// serves, so the goal tip shows over it while that goal is on. How many hamburgers and rocks a level
+// gets, and how far apart they lie, can be set before the level is built.
 using System.Collections.Generic;
 using UnityEngine;
 using static Start.Build;
@@ -12,6 +13,14 @@
     public static partial class Levels
     {
         public const int ConsumableLayer = 14;
+
+        // How many hamburgers a hamburger goal lays out, and how many rocks lie before a log wall.
+        // Each row is centred where its props have always stood; a count below 1 still places one.
+        // Set these before a level builds: a level already built keeps its props.
+        public static int HamburgerCount = 1;
+        public static int RockCount = 2;
+        public static float HamburgerSpacing = 2f;
+        public static float RockSpacing = 4f;
 
         static void BuildGoalProps(LevelContext c)
         {
@@ -29,9 +38,14 @@
             }
             if (goals.Contains(Gval.CHALLENGETYPE.CollectHamburgers))
             {
-                GameObject burger = Prop("Hamburger", r, new Vector3(-6f, 0f, 40f), Gval.CHALLENGETYPE.CollectHamburgers, typeof(Rigidbody), typeof(BoxCollider), typeof(LevelProgressCollectable));
-                burger.GetComponent<ObjectGlobalInfo>().globalType = Gval.GLOBALTYPE.Hamburger;
-                burger.layer = ConsumableLayer;
+                // every burger keeps the plain name, so a lookup by name still finds one
+                int burgers = Mathf.Max(1, HamburgerCount);
+                for (int i = 0; i < burgers; i++)
+                {
+                    GameObject burger = Prop("Hamburger", r, RowPosition(-6f, 40f, HamburgerSpacing, i, burgers), Gval.CHALLENGETYPE.CollectHamburgers, typeof(Rigidbody), typeof(BoxCollider), typeof(LevelProgressCollectable));
+                    burger.GetComponent<ObjectGlobalInfo>().globalType = Gval.GLOBALTYPE.Hamburger;
+                    burger.layer = ConsumableLayer;
+                }
             }
             if (goals.Contains(Gval.CHALLENGETYPE.DestroyLogWall))
             {
@@ -43,8 +57,10 @@
                 wall.AddComponent<BoxCollider>();
                 wall.AddComponent<ObjectGlobalInfo>().highlightChallengeType = Gval.CHALLENGETYPE.DestroyLogWall;
                 wall.AddComponent<BreakableLevelObject>();
-                for (int i = 0; i < 2; i++)
-                    Prop("Rock" + i, r, new Vector3(-2f + 4f * i, 0f, 44f), Gval.CHALLENGETYPE.NONE, typeof(Rigidbody), typeof(BoxCollider)).tag = "ThrowRock";
+                // the rocks lie in a row centred in front of the wall
+                int rocks = Mathf.Max(1, RockCount);
+                for (int i = 0; i < rocks; i++)
+                    Prop("Rock" + i, r, RowPosition(0f, 44f, RockSpacing, i, rocks), Gval.CHALLENGETYPE.NONE, typeof(Rigidbody), typeof(BoxCollider)).tag = "ThrowRock";
             }
             if (goals.Contains(Gval.CHALLENGETYPE.HitEnemies))
             {
@@ -69,6 +85,13 @@
             return go;
         }
 
+        // The ground position of prop index of a row of count props, spacing apart along x and centred on
+        // centerX at depth z: one prop stands on centerX, two stand half a spacing either side, and so on.
+        static Vector3 RowPosition(float centerX, float z, float spacing, int index, int count)
+        {
+            return new Vector3(centerX + spacing * (index - (count - 1) * 0.5f), 0f, z);
+        }
+
         // A hut that breaks into its debris when a boosted (invulnerable) character crashes into it.
         static void Hut(Transform r, Vector3 position)
         {
